Pressing Confirm in the forward dialog with no chat picked closes the dialog and sends nothing. In multi-select mode it also clears the ticked messages. The same happens when no message is ticked. The dialog should instead say what is missing and stay open, keeping the user's selection.

The confirm handler builds the list of messages and then loops over `AddressBookDC.Instance.ForwardContacts`. It never checks whether either list holds anything. With no chat picked, the loop runs zero times and `AddressBookHelper.Instance.CloseMdi(this)` closes the dialog, so the click looks like a successful forward. In multi-select mode it is worse: `Chat.EndMultipleCheck()` has already run by then, so the ticks the user placed in the open chat are thrown away. They have to select everything again. If the user opened multi-select but ticked nothing, `messages` is empty and the dialog closes just as silently.

I want Confirm to refuse in both cases, explain why, and leave the state as it is. Disabling the confirm button through a binding would need changes to the XAML and probably a new property on the data cache. Checking at the start of the handler keeps the change to this one method. It uses `MessageBox` from `System.Windows`, which is already imported. The target check uses `Any()` from LINQ, which is also already imported, so it does not depend on the concrete collection type behind `ForwardContacts`.

The order matters. The target check comes before anything else, so nothing has been touched when it returns. The empty-selection check sits in the multi-select branch, after `AddRange` and before `Chat.EndMultipleCheck()`, so returning there leaves multi-select on. When `ChatDC.Instance.ForwardMessage` is set, the list always holds that one message, so that path needs no extra check. Returning keeps the dialog open, so `UserControl_Unloaded` does not run and the picked chats and the pending `ForwardMessage` survive until the user confirms or cancels. Its comment stays true, since every way out still passes through it. A test should pin down that an empty pick shows the notice, sends nothing, and keeps the ticks and the dialog. It should also check that a normal forward behaves exactly as before.

Two examples. Say three messages are ticked and no chat is picked. Today nothing is sent, multi-select ends and the dialog closes. Afterwards a notice asks for a chat, and the three ticks and the dialog stay. Now say two chats are picked and one message comes from `ForwardMessage`. It is sent twice and the dialog closes, both today and afterwards.

@@ -25,6 +25,12 @@
 
         private void BtnConfirm_CCButtonClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent and nothing is cleared until there is somewhere to send to.
+            if (!AddressBookDC.Instance.ForwardContacts.Any())
+            {
+                MessageBox.Show("Choose at least one chat to forward to.");
+                return;
+            }
             List<CHATMESSAGE> messages = new List<CHATMESSAGE>();
             if (ChatDC.Instance.ForwardMessage != null)
             {
@@ -33,6 +39,11 @@
             else
             {
                 messages.AddRange(ChatDC.Instance.SelectContact.MyChatMessages.Where(p => p.ForwardCheck));
+                if (messages.Count == 0)
+                {
+                    MessageBox.Show("Tick at least one message to forward.");
+                    return;
+                }
                 Chat.EndMultipleCheck();
             }
             foreach (ContactInfo target in AddressBookDC.Instance.ForwardContacts.ToList())
